The checks that combine a SubsetsAttribute with the relationship context only cover plain relationships. Artifact relationships have name tests for their parent, client and server, but nothing that takes the context into account, so a caller has to spell out the three-state rule by hand and can easily get the null case wrong. Please offer the same context-aware checks for artifact relationships: a true context accepts the server, a false context accepts the client or the parent, and an unknown context accepts nothing. The existing checks must keep giving the results they give today.

The context here is a nullable bool named relationshipContextIsSource, and it carries three meanings. True selects the server side, false selects the client-or-owner side, and null means that neither side is accepted. Two methods apply that rule today, IsValidRelationshipServerElement and IsValidRelationshipClientOrOwnerElement. The first one compares the property name with "ServerElement", the second hands the attribute on to IsClientElementOrOwner.

Artifact relationships use property names of their own: "ArtifactRshipParent", "ArtifactRshipClient" and "ArtifactRshipServer". Each has a plain name test, but no method joins those tests with the context. Whoever handles an artifact relationship therefore has to write the condition at the call site. That is where mistakes come in, because a nullable bool invites shortcuts: GetValueOrDefault turns null into false, and a test for "not true" lets null through as well. Either one would accept a client when the context is simply unknown.

A concrete case shows the gap. Take an attribute whose PropertyName is "ArtifactRshipServer" and a context of true. IsValidRelationshipServerElement returns false, since the context half holds but the name is not "ServerElement". That answer is right for a method about plain relationships, yet there is no other context-aware method to ask. IsArtifactRelationshipServer returns true for this attribute, but it returns true whatever the context is.

The quickest fix would be to widen the two existing methods so that they accept the artifact names too. I decide against it. A caller that passes "ArtifactRshipServer" with a true context gets false today and would suddenly get true, and I have no grounds to assume that every caller wants that. Separate methods for the artifact case keep the present answers intact and let a call site say which kind of relationship it means. One method with an extra parameter for the kind would also work, but it reads worse than the paired, descriptive names this class already uses.

So I add IsValidArtifactRelationshipServer and IsValidArtifactRelationshipClientOrParent, with the same parameters as their plain counterparts. The second needs a name test that accepts either the client or the parent, the way IsClientElementOrOwner does for plain relationships. I make that a method of its own, IsArtifactRelationshipClientOrParent, because the question makes sense without a context too. It calls the two existing single tests rather than repeating their strings. The comment above the parent test warns that the compared strings are spelled "ArtifactRship" while the method names are not, and another copy of those literals would be one more spot to misspell them.

With four context-aware methods, the three-state rule would stand in four places. I would rather state it once per side, so I put the comparisons into two small private helpers, SelectsServerSide and SelectsClientSide, and let all four methods use them. They compare with true and with false explicitly, exactly as the present conditions do. One helper and its negation would not be enough: negating "is true" gives true for null, which is precisely the mistake to avoid. The explanation of null moves to the helpers, where it covers both kinds of relationship.

For the existing methods this is only a change of form. "ServerElement" with a true context gives true before and after. "ServerElement" with null gives false before, because null is not equal to true, and false after, because SelectsServerSide makes the same comparison. On the client side the context test still comes first, so for true or null the attribute is still not examined. I leave the "ServerElement" comparison where it stands, since it has nothing to do with the missing feature.

The new methods then give these answers. For "ArtifactRshipServer", IsValidArtifactRelationshipServer returns true with a context of true, and false with false or null. For "ArtifactRshipParent", IsValidArtifactRelationshipClientOrParent returns true with a context of false, and false with true or null; "ArtifactRshipClient" behaves the same way. The plain names match neither new method in any context, so an attribute with "ServerElement" does not slip through the artifact check.

A null attribute needs no special branch. The single name tests use null-conditional access, so they compare null with a string and return false. Extension methods may be called on a null reference, which means the new combined test simply evaluates two false operands. Matching also stays exact and case-sensitive, because the new code adds no string comparison of its own.

Two comments need attention. The header speaks of "the two relationship-context checks", which stops being true, and it describes the false side only as client-or-owner. I reword it to cover both kinds and to name client-or-parent for artifact relationships. The remark on the parent test is still correct, but I add that parent and client together form the client side, since that pairing is the one decision a reader could not guess from the names alone.

A test should run each of the four context-aware methods over true, false and null, with every name on its own side, one from the opposite side and a null attribute. The null context is the most important row, because it is the one a later simplification of the helpers would break. It should also pin down that the two plain methods still reject the artifact names, so nobody merges the pairs by accident. Call sites that write the artifact condition by hand, if there are any, can move over separately; I still have to check whether such places exist.

@@ -1,8 +1,9 @@
 /*
  * Tests which named property a SubsetsAttribute refers to by comparing its PropertyName with fixed
  * strings. Each test is an exact, case-sensitive match and returns false for a null attribute
- * through the null-conditional access. The two relationship-context checks add a three-state flag:
- * true selects the server side, false selects the client-or-owner side, and null matches neither.
+ * through the null-conditional access. The relationship-context checks, for plain and for artifact
+ * relationships, add a three-state flag: true selects the server side, false selects the
+ * client-or-owner side (client-or-parent for artifact relationships), and null matches neither.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 
@@ -48,6 +49,8 @@
         /// <summary>
         /// The compared strings use the spelling "ArtifactRship", not the longer wording in the
         /// method names, so renaming a method must not change the literal.
+        /// Parent and client together form the client side of an artifact relationship, see
+        /// IsArtifactRelationshipClientOrParent.
         /// </summary>
         public static bool IsArtifactRelationshipParent(this SubsetsAttribute attr)
         {
@@ -57,6 +60,15 @@
         public static bool IsArtifactRelationshipClient(this SubsetsAttribute attr)
         {
             return attr?.PropertyName == "ArtifactRshipClient";
+        }
+
+        /// <summary>
+        /// The artifact counterpart of IsClientElementOrOwner. It builds on the single tests, so
+        /// that the "ArtifactRship" literals are not repeated here.
+        /// </summary>
+        public static bool IsArtifactRelationshipClientOrParent(this SubsetsAttribute attr)
+        {
+            return attr.IsArtifactRelationshipClient() || attr.IsArtifactRelationshipParent();
         }
 
         public static bool IsArtifactRelationshipServer(this SubsetsAttribute attr)
@@ -74,6 +86,24 @@
             return attr?.PropertyName == "DiagramElements";
         }
 
+        /// <summary>
+        /// True only for a context of exactly true. A null context never matches, because a
+        /// nullable bool equal to null is not equal to true.
+        /// </summary>
+        private static bool SelectsServerSide(bool? relationshipContextIsSource)
+        {
+            return relationshipContextIsSource == true;
+        }
+
+        /// <summary>
+        /// True only for a context of exactly false. This is not the negation of
+        /// SelectsServerSide: a null context selects neither side.
+        /// </summary>
+        private static bool SelectsClientSide(bool? relationshipContextIsSource)
+        {
+            return relationshipContextIsSource == false;
+        }
+
         public static bool IsClientElementOrOwner(this SubsetsAttribute attr)
         {
             // A null attribute switches on null, matches no case and falls through to false.
@@ -89,17 +119,31 @@
 
         public static bool IsValidRelationshipServerElement(this SubsetsAttribute attr, bool? relationshipContextIsSource)
         {
-            // A null context never matches, because a nullable bool equal to null is not equal to
-            // true.
-            return relationshipContextIsSource == true && attr?.PropertyName == "ServerElement";
+            return SelectsServerSide(relationshipContextIsSource) && attr?.PropertyName == "ServerElement";
         }
 
         public static bool IsValidRelationshipClientOrOwnerElement(this SubsetsAttribute attr, bool? relationshipContextIsSource)
         {
-            // Requires the context to be exactly false; for true or null, short-circuiting skips
-            // the attribute test. A null attribute still yields false inside
-            // IsClientElementOrOwner.
-            return relationshipContextIsSource == false && attr.IsClientElementOrOwner();
+            // For a context of true or null, short-circuiting skips the attribute test. A null
+            // attribute still yields false inside IsClientElementOrOwner.
+            return SelectsClientSide(relationshipContextIsSource) && attr.IsClientElementOrOwner();
+        }
+
+        /// <summary>
+        /// The artifact counterpart of IsValidRelationshipServerElement.
+        /// </summary>
+        public static bool IsValidArtifactRelationshipServer(this SubsetsAttribute attr, bool? relationshipContextIsSource)
+        {
+            return SelectsServerSide(relationshipContextIsSource) && attr.IsArtifactRelationshipServer();
+        }
+
+        /// <summary>
+        /// The artifact counterpart of IsValidRelationshipClientOrOwnerElement, with the parent in
+        /// the place of the owner.
+        /// </summary>
+        public static bool IsValidArtifactRelationshipClientOrParent(this SubsetsAttribute attr, bool? relationshipContextIsSource)
+        {
+            return SelectsClientSide(relationshipContextIsSource) && attr.IsArtifactRelationshipClientOrParent();
         }
     }
 }
